The result screen animates in but not out, and its buttons work from the first frame of the opening. Pressing "Próxima Fase" or "Tentar Novamente" hides the panel at once. Pressing the other two buttons jumps straight to scene 0. A click during the opening cuts the bounce short and can leave the dimmed background stuck at a half-faded alpha for every later result. The screen should ignore input until it has finished opening. Any button should play a short closing animation before its action runs, and the background should always fade back to the alpha set in the Inspector.

`Open` turns the holder on and highlights today's label. It then zeroes the background image's alpha and the canvas group's alpha, shrinks the panel to half size, and starts three tweens: the background fades back over 0.5 seconds, the group fades in over 0.5 seconds, and the panel bounces to full size over one second. The three button handlers do their work the moment they are called. `BtProximo` calls `SetActive(false)` on the holder and loads the next mission or the same one. `BtFases` and `BtJogos` set the static flags on `GameController` and call `Application.LoadLevel(0)`.

That causes two problems. The first is that nothing blocks input while the opening runs. The buttons are live as soon as `Open` activates the holder. A player who taps through quickly fires an action while the panel is still a faint, half-sized, bouncing shape, and the screen just vanishes. There is no matching exit either, so the bounce-in is always followed by a hard cut.

The second is subtler. The target alpha for the background is not fixed. `Open` reads `holder.imgBg.color.a` each time it runs and tweens back to that value. It assumes the image still holds its Inspector alpha. That holds only if the last fade-in ran to completion. Suppose the Inspector alpha is 0.8 and `BtProximo` fires 0.25 seconds into the opening. The background is then at roughly 0.4 when the holder is switched off. Whether LeanTween finishes that tween on an inactive object still has to be checked, but probably it does not reliably. If the value stays at 0.4, the next `Open` captures 0.4 as its target, and every later result screen dims the level less than intended. A closing fade to zero would make this worse: the next `Open` would read 0 and fade from 0 to 0, and the dim layer would be gone for good.

To fix the alpha, I read it once in `Awake`, before any tween has touched the image, and keep it in a field `_alphaBg`. `Open` stops reading the live colour and always tweens the background to `_alphaBg`. The local `currentAlpha` goes away. The comment above that block is rewritten, because it currently says the value is kept from the Inspector at that point, which would no longer be true. With an Inspector alpha of 0.8, every `Open` now ends at 0.8 no matter how the previous screen was left.

For input, I add a `_emTransicao` flag. I also switch `holder.canvasGroup.interactable` off while the panel is animating. The flag is the actual guard: each handler returns immediately when it is set. The `interactable` switch is there so the buttons also look disabled, provided they sit under that canvas group, which is probably the case since the group is what scales in. `Open` sets both at the start. The scale tween gets a `setOnComplete` that clears the flag and makes the group interactable again. I hook the one-second scale tween rather than the 0.5-second fades because it is the last of the three to finish. The chart's delayed line drawing is deliberately not waited for; it is decoration, and making players sit through two more seconds would be irritating.

`Open` also cancels any tweens still running on the background's game object and on the canvas group's game object before starting new ones. Without that, a reopen during a previous animation would leave two tweens fighting over the same alpha or scale. `LeanTween.alpha` on a `RectTransform` tweens that transform's game object, which is the image's own. The canvas-group overload probably targets the group's game object, which is also what the scale tween uses. A cancelled closing tween never runs its callback, so an `Open` that arrives mid-close cleanly supersedes it.

The exit is a private `Fechar` taking a `System.Action`; `using System;` is already at the top. It sets the flag, turns off interactivity, and plays the opening in reverse over a short `DuracaoFechamento` of 0.3 seconds. The background fades to 0, the group fades to 0, and the panel scales back to half size with `easeInBack`. The action runs on completion of the scale tween. I considered reusing the opening's durations, but a one-second exit after every button press feels sluggish. The bounce ease also reads wrong in reverse, so a quick ease-in suits better.

Each handler still plays the selection sound immediately, so the click gets instant feedback. Everything else moves into the callback. In `BtJogos` and `BtFases`, that includes setting `voltandoDoJogo`, and in `BtJogos` also `voltarParaSelecao`. That way a close that is cancelled by a fresh `Open` leaves no stray static flags behind. The comment about both buttons loading scene 0 stays true and moves with the code. In `BtProximo`, the holder is switched off inside the callback, after the panel has visibly shrunk away. The mission id is read there too. `CarregaMissao` is called with the same expression as today, so success still goes to `id + 1` and failure reloads `id`. The only visible difference for `MissaoController`, which calls `Open(victory)`, is that the load now happens 0.3 seconds later.

Some edge cases. After `BtProximo`, the holder is inactive with alpha 0, scale 0.5 and `_emTransicao` still true. The next `Open` resets all of these explicitly, so the leftover state is harmless. Before the first `Open`, the flag is false, but the holder is inactive, so no click can reach the handlers. A double click during the closing now hits the guard and is ignored. Today, on the scene-loading buttons, both clicks run `LoadLevel` and the sound plays twice.

A test should check three things. Clicking any button during the first second after `Open` does nothing. After one click, a second click before the close completes does nothing. Calling `Open` again after an interrupted opening or a full close fades the background to the Inspector alpha, not to whatever value the image held. It should also check that `BtProximo` still ends with `CarregaMissao` receiving `id + 1` on success and `id` on failure.

@@ -10,6 +10,13 @@
     private MissaoController _missaoController;
 
     private bool _missaoConcluida;
+
+    // Blocks the buttons while the screen is opening or closing.
+    private bool _emTransicao;
+    // Background alpha set in the Inspector; the fade-in always ends here.
+    private float _alphaBg;
+
+    private const float DuracaoFechamento = 0.3f;
 
     void Awake()
     {
@@ -27,6 +34,9 @@
         holder.btJogos.onClick = new Button.ButtonClickedEvent();
         holder.btJogos.onClick.AddListener(() => { BtJogos(); });
 
+        // Read once, before any tween touches it, so reopening never picks up a half-faded value.
+        _alphaBg = holder.imgBg.color.a;
+
         // Stays hidden until Open is called.
         holder.gameObject.SetActive(false);
     }
@@ -36,6 +46,14 @@
         _missaoConcluida = sucesso;
 
         holder.gameObject.SetActive(true);
+
+        // A previous open or close may still be animating; its tweens would fight the new ones.
+        LeanTween.cancel(holder.imgBg.gameObject);
+        LeanTween.cancel(holder.canvasGroup.gameObject);
+
+        // Buttons stay inert until the panel has finished scaling in.
+        _emTransicao = true;
+        holder.canvasGroup.interactable = false;
 
         // reproduz tween do resultado
         holder.txtDiaDaSemanaAtual.font = holder.fontDiaDefault;
@@ -47,17 +65,20 @@
         holder.txtDiaDaSemanaAtual.font = holder.fontDiaAtual;
         holder.txtDiaDaSemanaAtual.color = holder.colorDiaAtual;
 
-        // Keeps the Inspector alpha so the fade-in ends there instead of at fully opaque.
+        // Fades up to the Inspector alpha captured in Awake instead of to fully opaque.
         Color newColor = holder.imgBg.color;
-        float currentAlpha = newColor.a;
         newColor.a = 0;
         holder.imgBg.color = newColor;
         holder.canvasGroup.alpha = 0;
         holder.canvasGroup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-        LeanTween.alpha(holder.imgBg.rectTransform, currentAlpha, 0.5f);
+        LeanTween.alpha(holder.imgBg.rectTransform, _alphaBg, 0.5f);
         LeanTween.alpha(holder.canvasGroup, 1, 0.5f);
-        LeanTween.scale(holder.canvasGroup.gameObject, Vector3.one, 1).setEase(LeanTweenType.easeOutBounce);
+        LeanTween.scale(holder.canvasGroup.gameObject, Vector3.one, 1).setEase(LeanTweenType.easeOutBounce).setOnComplete(() =>
+        {
+            _emTransicao = false;
+            holder.canvasGroup.interactable = true;
+        });
 
         holder.chartPoints.DrawLineWithDelay(0.5f, 2f);
 
@@ -75,29 +96,56 @@
 
     public void BtJogos()
     {
+        if (_emTransicao) return;
+
         _audioController.Play(_audioController.asSelecaoOpcao);
 
-        // Both buttons load scene 0; only this one also asks to return to game selection.
-        GameController.voltarParaSelecao = true;
-        GameController.voltandoDoJogo = true;
-        Application.LoadLevel(0);
+        Fechar(() =>
+        {
+            // Both buttons load scene 0; only this one also asks to return to game selection.
+            GameController.voltarParaSelecao = true;
+            GameController.voltandoDoJogo = true;
+            Application.LoadLevel(0);
+        });
     }
 
     public void BtFases()
     {
+        if (_emTransicao) return;
+
         _audioController.Play(_audioController.asSelecaoOpcao);
 
-        GameController.voltandoDoJogo = true;
-        Application.LoadLevel(0);
+        Fechar(() =>
+        {
+            GameController.voltandoDoJogo = true;
+            Application.LoadLevel(0);
+        });
     }
 
     public void BtProximo()
     {
-        holder.gameObject.SetActive(false);
+        if (_emTransicao) return;
 
         _audioController.Play(_audioController.asSelecaoOpcao);
 
-        // Success moves to the next mission id; failure reloads the same one.
-        _missaoController.CarregaMissao(_missaoConcluida ? _missaoController.MissaoAtual.id + 1 : _missaoController.MissaoAtual.id);
+        Fechar(() =>
+        {
+            holder.gameObject.SetActive(false);
+
+            // Success moves to the next mission id; failure reloads the same one.
+            _missaoController.CarregaMissao(_missaoConcluida ? _missaoController.MissaoAtual.id + 1 : _missaoController.MissaoAtual.id);
+        });
+    }
+
+    // Plays the opening in reverse and runs aoFechar once the panel is gone. Input stays
+    // blocked from the first click, so a second click cannot trigger the action twice.
+    private void Fechar(Action aoFechar)
+    {
+        _emTransicao = true;
+        holder.canvasGroup.interactable = false;
+
+        LeanTween.alpha(holder.imgBg.rectTransform, 0, DuracaoFechamento);
+        LeanTween.alpha(holder.canvasGroup, 0, DuracaoFechamento);
+        LeanTween.scale(holder.canvasGroup.gameObject, new Vector3(0.5f, 0.5f, 0.5f), DuracaoFechamento).setEase(LeanTweenType.easeInBack).setOnComplete(aoFechar);
     }
 }
